Pressing OK in the transfer parameter dialog reports only the first thing that is wrong. A user with a bad source name, a bad source path and a bad target path gets three alerts in a row, one per attempt, and cannot tell beforehand how much is left to correct. One press of OK should report everything wrong with the target server, file names and paths together, in on-screen order, and put the focus on the first control at fault, including the server list. The individual message texts, the accepted values and the saved string must stay the same.

CheckParaData is a chain of early returns. It looks at the selected server, then the source name, source path, target name and target path, and the first failing test shows its alert and returns false. Nothing after that point is looked at. That is simple, but the user learns about problems one press of OK at a time, even though all the values are already in the dialog when the button is pressed.

Take a concrete set of inputs with a server selected: source name "a;b", source path "Home\in", target name "b.txt", target path "\Home\". Under the present lines the first OK shows "源文件名称不正确!", because CheckFilename refuses a semicolon. Once that is corrected, the second OK shows "源文件路径不正确!", since the path has to begin with a separator. The third shows "目标文件路径不正确!", because the trailing separator has no segment after it. Only the fourth press can succeed.

The cause is purely the control flow. The five checks do not depend on each other: no path check uses a name, and no box check uses the selected server. So there is no reason to stop at the first failure. The checks can all run, collect what they find, and the method can decide at the end whether it shows an alert or returns true.

What I collect is a list of pairs, each holding the control and its message. The control is needed because the present code moves the focus to the failing box after the alert, and I want to keep that for the first problem. Keeping the two together means the first entry answers both questions, and I need no separate variable for the first invalid control. UIElement is enough as the type, because all I ask of the control is Focus.

The four text box blocks are the same code with different names in them: an empty test on the trimmed text, a format test on the trimmed text, and two messages that differ only in the caption. If I only swapped the returns for calls that add to the list, I would keep eight near-identical blocks. One private method, CheckTextBox, which takes the box, its text, the caption, the format check and the list, expresses the rule once. CheckFilename and CheckPath already have the right shape to be passed as a Func<string, bool>, so neither needs to change its behaviour.

I pass the text separately rather than reading it from the box inside the helper. The declared type of these boxes probably comes from the XAML and may be a custom control, and the file imports System.Windows.Forms as well as System.Windows, so a bare TextBox in a signature would mean the wrong class. With UIElement and a string the helper depends on neither question, and the calls use exactly the Text property that the current lines use.

One property must survive: an empty box gives only the "missing" message. CheckFilename also fails for an empty string, since its pattern wants at least one word character, so running both tests independently would report an empty name twice. CheckPath has the opposite trait: its pattern matches an empty string, so the empty test is the only thing that stops an empty path. An else-if in the helper covers both, giving at most one message per box. The comment in CheckPath credits CheckParaData with rejecting empty text, so it has to name the helper from now on.

The message texts remain what they are. "源文件名称" followed by "不能为空!" or "不正确!" is exactly the present wording, and the same holds for the other three captions. I join the messages with "\r\n", so a single problem yields its own text with nothing around it. Someone with just one mistake sees the same alert as today, and only the cases with several mistakes look different.

With the example above, the new lines run all checks on the first OK and show one alert of three lines: "源文件名称不正确!", "源文件路径不正确!", "目标文件路径不正确!". The target name "b.txt" adds nothing. The focus then goes to txtLocalFileName, the first in the list, and the method returns false. After the three corrections the second OK finds an empty list and returns true. A smaller example: a source name of only spaces with everything else valid gives "源文件名称不能为空!" both before and after, because the test still works on trimmed text.

The server check differs slightly from the others today: it shows "请选择目标服务器!" but moves no focus. In the pair list it needs a control, and cobAgentList is the obvious one. I could store null there and skip it when focusing, but then an alert that begins with the server would leave the focus on some later box or nowhere. Focusing the list is the more consistent behaviour, and it is the one extra effect that a user with only this problem would notice. The condition itself stays untouched.

The copying of box text into the private fields needs a thought. At present a field is set only after its box passes. If the assignments stay where they are and the returns go, a field can briefly hold text that failed. That is harmless, because btnOK_Click leaves before SetData when the check returns false, and every later OK copies all four boxes again before SetData can run. I keep the assignments in place, next to the notes about untrimmed storage that belong to them, and say in the opening comment that copying no longer depends on passing. The stored text therefore stays untrimmed, as it is now; trimming it would alter the saved string, and that is a separate question.

The result variable loses its purpose. Today it starts false, is set to true after each box, and is returned at the end, although every failure has already left the method by then. With the list, an empty count is the answer, so I return true in that case and otherwise show the alert, set the focus and return false. The alert comes before the focus call, in the same order as today. The description at the top of the file also speaks of passing values being copied back one by one, so it needs to describe the new sequence.

For callers nothing changes in the interface. The constructor and IsReadOnly are what the property grid in the designer and the monitor view use, and neither is involved here. The return value of CheckParaData keeps its meaning, true only when all five checks pass, and so the decision in btnOK_Click to stay open or to continue is the same for any given input.

A test should pin down the combinations rather than the single checks. All five wrong gives five messages in on-screen order, with the focus on the server list. Only the target path wrong gives exactly its present text and the focus on that box. An empty name gives one message and not two, and an empty path gives the "missing" message although CheckPath would accept it. Failing once, correcting the boxes and pressing OK again must write the corrected values, which proves that text copied during a failed attempt does not linger. Since the alert is a static call, this probably has to be checked by hand in the running dialog.

@@ -2,9 +2,9 @@
  * Lets the user edit a job's file-transfer parameter string, held in valueTran.FTMSInfo as
  * semicolon-separated key=value pairs. The constructor parses that string into the private fields,
  * fills the target-agent combo box, then calls LoadData to copy the fields (or defaults) into the
- * text boxes. OK runs CheckParaData, which validates the boxes in order and copies each passing
- * value back into its field. SetData then rebuilds the string from those fields and the selected
- * combo item. Cancel closes without writing anything.
+ * text boxes. OK runs CheckParaData, which copies the boxes back into the fields, checks them all
+ * and reports every problem in one alert. When nothing is wrong, SetData rebuilds the string from
+ * those fields and the selected combo item. Cancel closes without writing anything.
  */
 #region
 
@@ -240,86 +240,42 @@
         private bool CheckParaData()
         {
 
-            // The agent is checked first, then each box in on-screen order. The first failure
-            // shows an alert, focuses that box and returns false, so only the boxes before it have
-            // been copied into fields.
+            // The agent is checked first, then each box in on-screen order. Every problem is
+            // collected together with the control it belongs to. The boxes are copied into fields
+            // whether or not they pass; SetData only runs once all of them do.
+            var problems = new List<KeyValuePair<UIElement, string>>();
+
             if (string.IsNullOrEmpty(cobAgentList.SelectionBoxItem.ToString().Trim()))
             {
-                CIRMessageBox.ShowAlert("请选择目标服务器!");
-                return false;
-            }
-
-
-            // Every failure returns early, so the method returns true whenever it reaches its end.
-            bool result = false;
-
-
-            if (string.IsNullOrEmpty(txtLocalFileName.Text.Trim()))
-            {
-                CIRMessageBox.ShowAlert("源文件名称不能为空!");
-                txtLocalFileName.Focus();
-                return false;
-            }
-            if (!CheckFilename(txtLocalFileName.Text.Trim()))
-            {
-                CIRMessageBox.ShowAlert("源文件名称不正确!");
-                txtLocalFileName.Focus();
-                return false;
-            }
+                problems.Add(new KeyValuePair<UIElement, string>(cobAgentList, "请选择目标服务器!"));
+            }
+
+            CheckTextBox(txtLocalFileName, txtLocalFileName.Text, "源文件名称", CheckFilename, problems);
             // The check used the trimmed text, but the untrimmed text is stored. " a.txt" is
             // written as "sfile= a.txt" and comes back as "a.txt" when reopened, because parsing
             // strips spaces.
             localFileName = txtLocalFileName.Text;
-            result = true;
-
-            if (string.IsNullOrEmpty(txtLocalFilePath.Text.Trim()))
-            {
-                CIRMessageBox.ShowAlert("源文件路径不能为空!");
-                txtLocalFilePath.Focus();
-                return false;
-            }
-            if (!CheckPath(txtLocalFilePath.Text.Trim()))
-            {
-                CIRMessageBox.ShowAlert("源文件路径不正确!");
-                txtLocalFilePath.Focus();
-                return false;
-            }
+
+            CheckTextBox(txtLocalFilePath, txtLocalFilePath.Text, "源文件路径", CheckPath, problems);
             // Stored untrimmed as well. CheckPath rejects inner spaces, but it only sees the
             // trimmed text, so spaces at either end are kept and later stripped by parsing.
             localFilePath = txtLocalFilePath.Text;
-            result = true;
-
-            if (string.IsNullOrEmpty(txtTargetFileName.Text.Trim()))
-            {
-                CIRMessageBox.ShowAlert("目标文件名称不能为空!");
-                txtTargetFileName.Focus();
-                return false;
-            }
-            if (!CheckFilename(txtTargetFileName.Text.Trim()))
-            {
-                CIRMessageBox.ShowAlert("目标文件名称不正确!");
-                txtTargetFileName.Focus();
-                return false;
-            }
+
+            CheckTextBox(txtTargetFileName, txtTargetFileName.Text, "目标文件名称", CheckFilename, problems);
             targetFileName = txtTargetFileName.Text;
-            result = true;
-
-            if (string.IsNullOrEmpty(txtTargetFilePath.Text.Trim()))
-            {
-                CIRMessageBox.ShowAlert("目标文件路径不能为空!");
-                txtTargetFilePath.Focus();
-                return false;
-            }
-            if (!CheckPath(txtTargetFilePath.Text.Trim()))
-            {
-                CIRMessageBox.ShowAlert("目标文件路径不正确!");
-                txtTargetFilePath.Focus();
-                return false;
-            }
+
+            CheckTextBox(txtTargetFilePath, txtTargetFilePath.Text, "目标文件路径", CheckPath, problems);
             targetFilePath = txtTargetFilePath.Text;
-            result = true;
-
-            return result;
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // One line per problem, then the focus goes to the first control at fault.
+            CIRMessageBox.ShowAlert(string.Join("\r\n", problems.Select(p => p.Value).ToArray()));
+            problems[0].Key.Focus();
+            return false;
         }
         /// <summary>
         /// 保存数据
@@ -338,7 +294,7 @@
         {
             // Anchored: the whole path must be zero or more segments, each '\' or '/' followed by
             // letters, digits, '_' or '-'. "\Home\in" passes. "Home\in", "\Home\" and "C:\x" fail.
-            // An empty path matches, but CheckParaData rejects empty text first.
+            // An empty path matches, but CheckTextBox rejects empty text first.
             string r = @"^([\\\/][\w-]+)*$";
             var reg = new System.Text.RegularExpressions.Regex(r);
             return reg.IsMatch(path);
@@ -353,6 +309,23 @@
             var reg = new System.Text.RegularExpressions.Regex(r);
             return reg.IsMatch(filename) && filename.IndexOfAny(new char[] { ';', '=', ' ' }) < 0;
         }
+        /// <summary>
+        /// Checks the trimmed text of one box and adds at most one message to problems. Empty text
+        /// is reported as missing and never reaches isValid.
+        /// </summary>
+        private void CheckTextBox(UIElement box, string text, string caption,
+            Func<string, bool> isValid, List<KeyValuePair<UIElement, string>> problems)
+        {
+            string trimmed = text.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                problems.Add(new KeyValuePair<UIElement, string>(box, caption + "不能为空!"));
+            }
+            else if (!isValid(trimmed))
+            {
+                problems.Add(new KeyValuePair<UIElement, string>(box, caption + "不正确!"));
+            }
+        }
         #endregion
 
 
